The reference data tests pack too much into single cases. One method walks through seeded lookups, settings, products, shippers, customers and templates, and another covers both a driver's shipper lists and a whole freight payment, so the first failure hides everything after it. An empty seeded lookup is not even named. Give each area its own case that makes its own rows, and report every empty lookup by name. Also prove that the product lookup finds both tagged products before one is deleted, and pin the freight payment's state at each step, with no money recorded before payment. Keep every existing check.

The first test method opens with seeded lookups and carries on through products, shippers, customers and reception templates, all under one login and one tag. xUnit stops a method at its first failed assertion, so a fault in the product part leaves the shipper, customer and template checks unrun. The name Lookups_settings_products_customers_shippers_and_templates admits as much: when it goes red, the name says nothing about which area broke.

The driver method has the same shape on a smaller scale. It checks that a temporary list takes over from the permanent shipper, then goes straight on to create a bank account and take a freight payment from draft to paid. These are two behaviours. A regression in the active shippers list would mean that the payment sequence never runs at all, although the payment may be perfectly healthy.

I therefore want the first method to become five: lookups with settings and default products, products, shippers with their sources, customers, and templates. The driver method becomes two. The cut points are already there, because the areas follow one another and share only a few ids. The assertions themselves can stay in place, in their present order, with the same expected values.

What has to be supplied at each cut is the data that used to leak across. The shipper part links a product to a source, so it needs a product of its own. The customer part links a shipper source to the customer, so it needs a shipper of its own. The template part needs nothing but a login. All of this comes from ProductAsync, ShipperAsync, CustomerAsync, Tag and Mobile, which these tests already call in the same way.

A fresh tag per method matters for the counts. The shipper part expects the financial parties lookup to return exactly 3 entries for its tag, so rows made by another method under a different tag must not be caught by that term. A product created under the same tag already preceded that count in the combined method, so creating one at the top of the shipper case brings in no new kind of row.

The freight payment needs more care. In the combined method the driver already has a permanent source and a temporary list holding secondId when the draft is made for secondId. The draft endpoint probably checks the source against the driver's list, so I do not want to discover that by leaving a step out. The new case repeats both assignments before the draft. It also gives its driver a different plate number, since plates may well be unique on the server and the shipper list case keeps the first one.

I considered sharing that driver setup in a private helper. It would save two or three lines, but it would also hide the precondition I have just described, and the helper would have to hand back several ids. Two cases with a few plain setup lines each read better here, and a short comment can say why the assignments are present.

The lookup loop has its own weakness. It asserts NotEmpty inside the foreach, so it stops at the first empty lookup, and the failure speaks of an empty collection without saying which one. Suppose banks and warehouse-items both come back empty. Today the loop fails at banks, the third name, gives no lookup name in the assertion, and never asks about warehouse-items. If the loop gathers the empty names and the assertion comes after it, the failure shows a list holding both names. When all nine have rows the list is empty and the test passes exactly as before.

A theory with one data row per lookup would also name the culprit. It would log in nine times for nine small reads, though, and every extra login costs something against a shared application. One read-only case that lists all the failures gives the same information. The split itself already adds five logins across the class; if the login endpoint is throttled, that still has to be checked, but each test method already logs in for itself.

The product deletion check is weaker than it looks. The spare is made with the tag plus the letter b, deleted, and then the lookup by the tag must return a single row. If the lookup never matched the spare in the first place, for instance because it only matched a name ending exactly in the term, that assertion would pass without the deletion having any effect on it. With a tag of, say, k7, the names would carry k7 and k7b; the present lines look only once, after the delete, and expect 1. The new lines expect 2 before the delete and 1 after, so the change in count is really caused by the deletion.

On the payment's status, the sequence checks only two points today: an early approval answers 400, and the status after paying is 4. Nothing says that the refused approval left the draft alone. An endpoint that moved the status and then answered 400 could slip through, as could a submit that changed nothing visible. I want to read the status while the payment is a draft, again after the refusal, and after submit and approve, requiring it to stay put on the refusal and to move on each accepted step.

I do not want to write the numbers for draft, submitted and approved into the test. Only 4 for paid is established by the present assertion; 1, 2 and 3 are likely but would be my guess. Comparing the values with each other pins what matters: each step is a distinct state, and none of the earlier ones is already 4. If the states do turn out to be 1, 2 and 3, the comparisons hold, and they would hold for any other distinct numbering too. A small local function reads the status, since it is now needed five times in one method.

Money deserves the same treatment. The bank account is created within this test, so its transaction list can only contain what this payment writes. After approval and before payment it must be empty. The existing check that follows payment expects a single transaction, but it cannot tell whether that row was written at approval or at payment. An assertion in between settles it, and approval with an approved amount of 450,000 is exactly the moment where a premature booking would be plausible.

The opening comment of the file says that each test makes a tag. That stops being true once the lookup case and the template case stand alone, because neither creates a row. It should say that a test which creates rows makes a tag, and that every test prepares what it needs. The comment above the shipper creation also needs correcting: it speaks of a permanent and a temporary source, but the shipper case only ever edits the second one. No existing assertion is dropped; the visible differences are the test names, the number of cases and the stricter checks.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Trading module's endpoints as the logged-in admin through the helpers of
  * TradingApi: seeded lookups and settings, products, shippers and their sources, customers,
- * templates, drivers, freight payments, persons, bank accounts and messenger contacts. Each test
- * makes a tag and puts it in the names and search terms it creates, so term-filtered counts count
- * only this test's rows in the shared database.
+ * templates, drivers, freight payments, persons, bank accounts and messenger contacts. A test that
+ * creates rows makes a tag and puts it in the names and search terms it creates, so term-filtered
+ * counts count only this test's rows in the shared database. Each test prepares the rows it needs
+ * itself and leans on no other test.
  */
 using static Quanobex.Tests.Http.Trading.TradingApi;
 
@@ -14,30 +15,50 @@
 public class ReferenceDataHttpTests(AppFactory app)
 {
     [Fact]
-    public async Task Lookups_settings_products_customers_shippers_and_templates()
-    {
-        var c = await app.LoginAsync();
-        var tag = Tag();
-
-        // Each of these lookups must return seeded rows before the test adds anything.
+    public async Task Seeded_lookups_settings_and_default_products()
+    {
+        var c = await app.LoginAsync();
+
+        // Each of these lookups must return seeded rows; this test adds none. The empty ones are
+        // gathered first, so a failure names all of them.
+        var empty = new List<string>();
         foreach (var lookup in new[] { "products", "packaging-types", "banks", "vehicle-types", "warehouse-items", "transaction-types", "transaction-fee-rules", "customer-categories", "invoice-assignees" })
-            Assert.NotEmpty((await c.Get("lookups/" + lookup)).EnumerateArray());
+            if ((await c.Get("lookups/" + lookup)).GetArrayLength() == 0)
+                empty.Add(lookup);
+        Assert.Empty(empty);
         Assert.Equal(4, (await c.Get("settings/system")).Int("pricingMode"));
         Assert.Equal(6, (await c.Get("settings/drivers")).Int("freightPaymentDraftValidityHours"));
         Assert.Equal(1, (await c.Get("products/default-pos")).Id());
         Assert.Equal(2, (await c.Get("products/default-single-sale")).Id());
+    }
+
+    [Fact]
+    public async Task Product_rename_and_delete()
+    {
+        var c = await app.LoginAsync();
+        var tag = Tag();
 
         var productId = await ProductAsync(c, tag);
         await c.Put($"products/{productId}", new { name = "گوجه " + tag, controlMethod = 1, sortOrder = 3 });
         Assert.Equal("گوجه " + tag, (await c.Get($"products/{productId}")).GetProperty("name").GetString());
         var spare = await ProductAsync(c, tag + "b");
+        // The spare carries the tag too, so the lookup finds both products while it exists.
+        Assert.Equal(2, (await c.Get($"lookups/products?term={tag}")).GetArrayLength());
         await c.Delete($"products/{spare}");
         // After the spare is deleted, the lookup by the tag finds only the first product.
         Assert.Single((await c.Get($"lookups/products?term={tag}")).EnumerateArray());
-
-        // Gives the shipper's id and the ids of two of its sources, used below as the permanent
-        // and the temporary shipper source.
-        var (shipperId, sourceId, secondId) = await ShipperAsync(c, tag, Mobile());
+    }
+
+    [Fact]
+    public async Task Shipper_edits_source_products_and_lookups()
+    {
+        var c = await app.LoginAsync();
+        var tag = Tag();
+        var productId = await ProductAsync(c, tag);
+
+        // Gives the shipper's id and the ids of two of its sources; only the second source is
+        // edited and given a product here.
+        var (shipperId, _, secondId) = await ShipperAsync(c, tag, Mobile());
         await c.Put($"shippers/{shipperId}", new { fullName = "صاحب بار " + tag, mobile = "09120000000", defaultContractType = 2 });
         Assert.Equal("09120000000", (await c.Get($"shippers/{shipperId}")).GetProperty("mobile").GetString());
         await c.Put($"shippers/sources/{secondId}", new { title = "مزرعه " + tag, area = 3 });
@@ -51,6 +72,15 @@
         // first.
         Assert.Equal(3, (await c.Get($"lookups/shippers-and-sources?term={tag}")).GetArrayLength());
         Assert.Equal(3, (await c.Get($"lookups/financial-parties?term={tag}")).GetArrayLength());
+    }
+
+    [Fact]
+    public async Task Customer_edits_shipper_link_and_alias_lookup()
+    {
+        var c = await app.LoginAsync();
+        var tag = Tag();
+        // The customer is linked to this shipper's first source below.
+        var (_, sourceId, _) = await ShipperAsync(c, tag, Mobile());
 
         var (customerId, _) = await CustomerAsync(c, tag, Mobile());
         await c.Put($"customers/{customerId}", new { fullName = "مشتری " + tag, mobile = "09121111112", alias = tag });
@@ -62,6 +92,12 @@
         await c.Post($"customers/{customerId}/shippers", new { shipperSourceId = sourceId, groupId = 1 });
         Assert.Equal(sourceId, (await c.Get($"customers/{customerId}/shippers")).Data().Single().Int("sourceId"));
         Assert.Single((await c.Get($"lookups/customers-by-alias?term={tag}")).EnumerateArray());
+    }
+
+    [Fact]
+    public async Task Seeded_reception_template()
+    {
+        var c = await app.LoginAsync();
 
         // The mode 2 template query must return a single template, and that template must have two
         // items.
@@ -70,7 +106,7 @@
     }
 
     [Fact]
-    public async Task Driver_shippers_temporary_list_and_freight_payment_from_draft_to_payment()
+    public async Task Driver_temporary_shippers_replace_the_permanent_one()
     {
         var c = await app.LoginAsync();
         var tag = Tag();
@@ -84,6 +120,19 @@
         // With a temporary list set, the active shippers list returns only the temporary source,
         // no longer the permanent one.
         Assert.Equal(secondId, (await c.Get($"drivers/{driverId}/active-shippers")).EnumerateArray().Single().Int("sourceId"));
+    }
+
+    [Fact]
+    public async Task Freight_payment_from_draft_to_payment_and_public_document()
+    {
+        var c = await app.LoginAsync();
+        var tag = Tag();
+        var (_, sourceId, secondId) = await ShipperAsync(c, tag, Mobile());
+        var driverId = (await c.Post("drivers", new { fullName = "راننده " + tag, mobile = Mobile(), plateNumber = "44ج555" })).Id();
+        // The payment is made for the source on the driver's temporary list, so the driver gets
+        // a permanent source and that list first.
+        await c.Post($"drivers/{driverId}/shippers/{sourceId}");
+        await c.Post($"drivers/{driverId}/temporary-shippers", new { shipperSourceIds = new[] { secondId } });
 
         await c.Post("system-bank-accounts", new { bankId = 3, title = "صندوق " + tag, accountNumber = tag });
         var bankId = (await c.Get($"system-bank-accounts?title={tag}")).Data().Single().Id();
@@ -91,13 +140,26 @@
         var itemId = (await c.Get($"drivers/freight-payments/{id}")).Items().Single().Id();
         var items = new { items = new[] { new { id = itemId, shipperSourceId = secondId, requestedAmount = 500_000, approvedAmount = 450_000 } } };
 
+        async Task<int> StatusAsync() => (await c.Get($"drivers/freight-payments/{id}")).Int("status");
+        var drafted = await StatusAsync();
+
         // Approving a draft that has not been submitted answers 400; the order must be submit,
         // approve, then pay.
         Assert.Equal(400, (await c.Call(HttpMethod.Post, $"drivers/freight-payments/{id}/approve", items)).Status);
+        // The refused approval leaves the payment a draft.
+        Assert.Equal(drafted, await StatusAsync());
         await c.Post($"drivers/freight-payments/{id}/submit", items);
+        var submitted = await StatusAsync();
+        Assert.NotEqual(drafted, submitted);
         await c.Post($"drivers/freight-payments/{id}/approve", items);
+        var approved = await StatusAsync();
+        Assert.DoesNotContain(approved, new[] { drafted, submitted });
+        // Approval alone writes nothing on the bank account; only paying does.
+        Assert.Empty((await c.Get($"financial-transactions?systemBankAccountId={bankId}")).Data());
         await c.Post($"drivers/freight-payments/{id}/pay", new { systemBankAccountId = bankId });
-        Assert.Equal(4, (await c.Get($"drivers/freight-payments/{id}")).Int("status"));
+        // Status 4 is reached by paying and by none of the earlier steps.
+        Assert.DoesNotContain(4, new[] { drafted, submitted, approved });
+        Assert.Equal(4, await StatusAsync());
         var payment = (await c.Get($"financial-transactions?systemBankAccountId={bankId}")).Data().Single();
         // Paying writes one transaction on the chosen bank account for the approved 450,000, not
         // the requested 500,000, with direction 2.
